The report row tests only exercise a shift that crosses midnight when they check Standard, RoundTheClock and Actual. Every other rule is pinned on a 09:00 to 17:00 day shift. Those rules are break deductions, late and early times, overtime and remarks. A night shift from 22:00 to 06:00 is where date arithmetic most easily goes wrong, for example a break that spans midnight or an out punch after midnight, and nothing would catch that today. I want the suite to carry a round-the-clock shift through each of these rules, using the same allowances, limits and precedence the day-shift cases already pin.

The tests build AttendanceReportDetailViewModel rows in memory through the R helper, which takes four "hh:mm" strings. They then read the derived properties. The header says it covers round-the-clock shifts, but only the first test has one. Its second row, 22:00 to 06:00 punched 21:50 to 06:10, shows Standard 08:00, RoundTheClock True and Actual 08:20.

The four-punch test, the late and early test, the overtime test and the remark test all plan 09:00 to 17:00 or 07:00 to 15:00. None of their times wraps midnight.

That gap matters. Each of those rules compares a planned time with an actual time, or measures between two punches. A row with RoundTheClock True has to shift some of those times onto the next day before subtracting. If the shift were applied to Standard and Actual but forgotten in a late-out or overtime calculation, 06:20 against a planned 06:00 could come out as about sixteen hours early rather than 20 minutes late. No current test would notice.

The fix is purely in the tests. I add cases, and the existing expectations stay as they are. So that every night case plans the same shift, I add a small builder next to R that fixes the plan at 22:00 to 06:00 and takes only the two actual punches. It just calls R, so it inherits R's behaviour of leaving every other property at its default. That keeps the night cases short and makes it plain that they share one plan.

The first test gets one more row: the night shift punched in at 22:00 with an out punch of 00:00. The header states that "00:00" acts as a missing punch throughout. The expectation follows the existing day-shift rule: Standard is 08:00 from the plan, RoundTheClock is True, Actual is 00:00 and Absent is Yes. This case is sharp because 00:00 is also a real clock time inside this shift. The test insists the model still treats it as missing rather than as a midnight punch. I append the row at the end so rows[3], the single-punch row, keeps its index.

For breaks I add a separate test shaped like the day-shift one. It uses a four-punch row worked 22:00 to 06:00, a break out at 23:30 and one planned break hour. A break-in at 01:00 is 1:30 after 23:30 across midnight. With EnableBreakTime, only the 30 minutes beyond the planned hour should come off, giving "07:30 YES". Without it, the whole 1:30 comes off, giving "06:30 YES". A break-in at 00:15 is 45 minutes, inside the hour, so it should give "08:00 " like the 13:45 case.

I deliberately avoid a break-in of 00:00 here, because it would collide with the missing-punch rule. The day-shift test already pins that rule.

Taking the first row as an example of what could go wrong: if the break were measured naively as 01:00 minus 23:30, it would come out at minus 22:30. Its excess would then be negative, and the row would likely show "08:00" with no flag, or something stranger. The new expectation is 07:30 YES, the same figures as the 13:00 to 14:30 day case.

For late and early times I add a night test with the same 5-minute late and 10-minute early allowances. The three rows mirror the day-shift ones:
- 22:12 in and 05:45 out: 7 minutes late in net of the allowance and 5 minutes early out, giving "00:07 00:00 00:05 00:00".
- 21:50 in and 06:20 out: 10 minutes early in and 20 minutes late out, giving "00:00 00:10 00:00 00:20". This matches how 08:50 and 17:20 behave, where neither EarlyIn nor LateOut loses an allowance.
- 22:04 in and 05:55 out: both inside the allowances, giving all zeros.

I leave out the day suite's quirk that a missing out punch reports the full late-in time. It is already pinned there, and repeating it on the night shift adds nothing.

For overtime the existing ot lambda hard-codes a 09:00 to 17:00 plan and an 08:30 in punch. Rather than widen its signature, I build two night rows directly after the day assertion, both with AllowOverTime.

Take 21:30 to 07:00 against 22:00 to 06:00. The day-shift case gives 30 minutes early plus one hour late, so 01:30, and the night shift should give the same. The second row adds a one-hour MaximumAllowedOverTime and should be capped at 01:00, as the day-shift cap is. An implementation that forgot to roll 07:00 onto the next day would compute roughly minus 15 hours of late-out overtime. It would fail the first expectation.

For remarks I append two night rows after the existing ten, so none of the indices used by the flag assignments move. A fully punched night shift with no flags should read Present, like the 09:10 to 17:00 row. A night shift with an out punch of 00:00 should read Misc, the same rule that gives row 1 its Misc, since neither night row is single-punch. The comment on precedence gains a sentence saying the night shift follows the same rules. The header also gets a clause saying the night shift is carried through each rule, so it no longer overstates what round-the-clock coverage means.

All of the new expectations rest on the model handling a round-the-clock row consistently across its properties. If it does not, these cases expose that. None of them loosens or replaces a day-shift check.

@@ -2,7 +2,8 @@
  * Pins the derived properties of AttendanceReportDetailViewModel on rows built in memory, with no
  * database involved. It covers standard and actual hours, round-the-clock shifts, break deductions
  * for four-punch rows, late and early times net of allowances, overtime limits, and the precedence
- * among remark values. A time of "00:00" acts as a missing punch throughout. Flags set after
+ * among remark values, and carries a 22:00 to 06:00 night shift through each of those rules. A
+ * time of "00:00" acts as a missing punch throughout, even inside a night shift. Flags set after
  * construction switch between these rules.
  */
 using Pelvavio.HumanResource.Management.Report;
@@ -23,17 +24,25 @@
             return new AttendanceReportDetailViewModel { PlannedTimeIn = plannedIn, PlannedTimeOut = plannedOut, ActualTimeIn = actualIn, ActualTimeOut = actualOut };
         }
 
+        /// <summary>
+        /// Builds a row planned 22:00 to 06:00, the round-the-clock shift every night case shares.
+        /// </summary>
+        static AttendanceReportDetailViewModel Night(string actualIn, string actualOut)
+        {
+            return R("22:00", "06:00", actualIn, actualOut);
+        }
+
         [Fact]
         public void StandardAndActualCountTheHoursAcrossMidnight()
         {
             // 09:12 to 16:45 is 07:33. 22:00 to 06:00 wraps midnight, so Standard is 08:00 with
             // RoundTheClock True, and 21:50 to 06:10 gives 08:20. A missing out punch gives an
-            // Actual of 00:00 and Absent Yes.
-            var rows = new[] { R("09:00", "17:00", "09:12", "16:45"), R("22:00", "06:00", "21:50", "06:10"), R("00:00", "00:00", "09:00", "00:00"), R("09:00", "17:00", "09:00", "17:00") };
+            // Actual of 00:00 and Absent Yes, and so does a night shift whose out punch is 00:00.
+            var rows = new[] { R("09:00", "17:00", "09:12", "16:45"), R("22:00", "06:00", "21:50", "06:10"), R("00:00", "00:00", "09:00", "00:00"), R("09:00", "17:00", "09:00", "17:00"), Night("22:00", "00:00") };
             // A single-punch row counts no actual hours and is absent even with both times
             // present.
             rows[3].SinglePunch = true;
-            Assert.Equal(new[] { "08:00 False 07:33 No", "08:00 True 08:20 No", "00:00 False 00:00 Yes", "08:00 False 00:00 Yes" },
+            Assert.Equal(new[] { "08:00 False 07:33 No", "08:00 True 08:20 No", "00:00 False 00:00 Yes", "08:00 False 00:00 Yes", "08:00 True 00:00 Yes" },
                 rows.Select(r => string.Join(" ", r.Standard, r.RoundTheClock, r.Actual, r.Absent)));
         }
 
@@ -61,6 +70,27 @@
         }
 
         [Fact]
+        public void FourPunchBreakMayCrossMidnight()
+        {
+            // The night shift is worked in full, 22:00 to 06:00, with a break out at 23:30 and one
+            // planned break hour. A break-in at 01:00 is 1:30 later across midnight, so 30 minutes
+            // come off with break time enabled and the whole 1:30 without it; a break-in at 00:15
+            // stays within the hour and costs nothing.
+            Func<string, bool, AttendanceReportDetailViewModel> row = (breakIn, enableBreakTime) =>
+            {
+                var r = Night("22:00", "06:00");
+                r.FourPunch = true;
+                r.BreakOut = "23:30";
+                r.BreakIn = breakIn;
+                r.PlannedBreakHour = "01:00";
+                r.EnableBreakTime = enableBreakTime;
+                return r;
+            };
+            var rows = new[] { row("01:00", true), row("00:15", true), row("01:00", false) };
+            Assert.Equal(new[] { "07:30 YES", "08:00 ", "06:30 YES" }, rows.Select(r => r.Actual + " " + r.ExceedBreakTime));
+        }
+
+        [Fact]
         public void LateAndEarlyTimesLeaveOutTheAllowances()
         {
             // Allowances are 5 minutes late and 10 early. 09:12 is 7 minutes late and 16:45 is 5
@@ -74,6 +104,22 @@
                 r.AllowedEarlyDeparture = TimeSpan.FromMinutes(10);
             }
             Assert.Equal(new[] { "00:07 00:00 00:05 00:00", "00:00 00:00 00:00 00:20", "00:00 00:10 00:00 00:00", "00:30 00:00 00:00 00:00", "00:00 00:00 00:00 00:00" },
+                rows.Select(r => string.Join(" ", r.LateIn, r.EarlyIn, r.EarlyOut, r.LateOut)));
+        }
+
+        [Fact]
+        public void LateAndEarlyTimesFollowANightShiftAcrossMidnight()
+        {
+            // The same allowances on the 22:00 to 06:00 shift: 22:12 is 7 minutes late and 05:45
+            // is 5 minutes early out, 21:50 is 10 minutes early in and 06:20 is 20 minutes late
+            // out, and 22:04 and 05:55 fall inside the allowances.
+            var rows = new[] { Night("22:12", "05:45"), Night("21:50", "06:20"), Night("22:04", "05:55") };
+            foreach (var r in rows)
+            {
+                r.AllowedLateArrival = TimeSpan.FromMinutes(5);
+                r.AllowedEarlyDeparture = TimeSpan.FromMinutes(10);
+            }
+            Assert.Equal(new[] { "00:07 00:00 00:05 00:00", "00:00 00:10 00:00 00:20", "00:00 00:00 00:00 00:00" },
                 rows.Select(r => string.Join(" ", r.LateIn, r.EarlyIn, r.EarlyOut, r.LateOut)));
         }
 
@@ -100,6 +146,14 @@
                 ot("18:00", r => r.MaximumAllowedOverTime = TimeSpan.FromHours(1)),
                 ot("12:00", r => { r.Holiday = "Yes"; r.EnableFixedOvertimeOnHoliday = true; r.FixedOverTimeLength = TimeSpan.FromHours(4); }),
                 ot("00:00", r => { r.Holiday = "Yes"; r.EnableFixedOvertimeOnHoliday = true; r.FixedOverTimeLength = TimeSpan.FromHours(4); }) });
+            // Across midnight, 21:30 to 07:00 against 22:00 to 06:00 is the same 30 minutes early
+            // plus an hour late, 01:30, and a 1-hour maximum still caps it.
+            var night = Night("21:30", "07:00");
+            night.AllowOverTime = true;
+            var capped = Night("21:30", "07:00");
+            capped.AllowOverTime = true;
+            capped.MaximumAllowedOverTime = TimeSpan.FromHours(1);
+            Assert.Equal(new[] { "01:30", "01:00" }, new[] { night.Ot, capped.Ot });
         }
 
         [Fact]
@@ -109,7 +163,8 @@
             {
                 R("09:00", "17:00", "09:00", "00:00"), R("09:00", "17:00", "09:00", "00:00"), R("09:00", "17:00", "09:00", "17:00"),
                 R("09:00", "17:00", "00:00", "00:00"), R("00:00", "00:00", "00:00", "00:00"), R("00:00", "00:00", "00:00", "00:00"),
-                R("07:00", "15:00", "07:00", "15:00"), R("09:00", "17:00", "00:00", "00:00"), R("09:00", "17:00", "00:00", "00:00"), R("09:00", "17:00", "09:10", "17:00")
+                R("07:00", "15:00", "07:00", "15:00"), R("09:00", "17:00", "00:00", "00:00"), R("09:00", "17:00", "00:00", "00:00"), R("09:00", "17:00", "09:10", "17:00"),
+                Night("22:00", "06:00"), Night("22:00", "00:00")
             };
             rows[0].SinglePunch = true;
             rows[2].IsManualPunch = true;
@@ -122,8 +177,9 @@
             // Leave beats holiday and holiday beats weekend, and an office-out row shows its leave
             // name. A manual punch gives Manual, and a missing out punch gives Misc unless the row
             // is single-punch. With no punches, NoPunch gives Present and otherwise the row is
-            // Absent.
-            Assert.Equal(new[] { "Present", "Misc", "Manual", "Leave", "Holiday", "Weekend", "[OO] Bank visit", "Present", "Absent", "Present" }, rows.Select(r => r.Remark));
+            // Absent. A night shift follows the same rules: fully punched it is Present, and an
+            // out punch of 00:00 gives Misc.
+            Assert.Equal(new[] { "Present", "Misc", "Manual", "Leave", "Holiday", "Weekend", "[OO] Bank visit", "Present", "Absent", "Present", "Present", "Misc" }, rows.Select(r => r.Remark));
         }
     }
 }
